During the boss fight, surviving heroes always close ranks: when one hero is dead, everyone behind moves up a position, so a hero the player knows from the back turns up in the middle. There is no way to choose otherwise. The boss fight component should offer a choice, settable in the inspector and from code, between closing ranks, leaving each survivor at their own team position with a gap for the dead, and leaving those gaps while the first survivor still takes the front position. Closing ranks must remain the default, so existing scenes look the same.

CreateHeroActors walks the three entries of OriginalTeam, collects the living ones in AliveHeros, and then parents the visual of AliveHeros[i] under HeroPositions[i]. The index used for the position is the index in the filtered list, so the moment a dead hero is skipped, everyone after it loses their own slot number. That is the whole cause: placement is a side effect of filtering, and nothing in the class lets a scene ask for anything else.

Two teams show it. With the first hero A dead and B and C alive, AliveHeros is B, C, so B lands under Hero1Root and C under Hero2Root, while Hero3Root stays empty. With A alive, B dead and C alive, A stays under Hero1Root but C slides from the third position to the second. In the second case nothing forces C to move; the gap could just as well stay where B stood.

Closing ranks is still a sensible arrangement, so I want it to be one option among several. I add a nested enum, HeroFormation, and a public field, Formation, which starts as PackForward. Because that is both the initial value and the first member of the enum, a scene that has never stored the field gets the placement it gets now. A public field also fits how the class already exposes its roots and animators, and it gives the inspector a drop-down for free.

I considered a plain bool for keeping positions. It would cover the straightforward variant, but that variant has an awkward case: if A is dead, the front position is empty and the two survivors stand behind nobody. Some fights will want that and others will want somebody in front. A second bool would create a combination that means nothing, so three named values are clearer: PackForward, KeepSlots and KeepSlotsFillFront.

To honour the last two, the second loop has to know where each survivor came from. I record the team index in a list, AliveSlots, filled in the same branch that fills AliveHeros and cleared at the same moment, so the two always line up. Searching OriginalTeam for the hero afterwards would also give an index, but it would rely on the same hero never occupying two entries, and the loop already has the right number in hand.

The choice itself goes into a small helper, GetPositionIndex, which takes the index among the living and returns the index into HeroPositions. PackForward returns the argument unchanged, which is exactly what the loop uses now. KeepSlots returns the recorded slot. KeepSlotsFillFront returns 0 for the first survivor and the recorded slot for the rest. With A dead, KeepSlots puts B under Hero2Root and C under Hero3Root; KeepSlotsFillFront puts B under Hero1Root, C under Hero3Root, and leaves Hero2Root empty. With only B dead, both leave A first and C third.

Two heroes must never end up under one root. KeepSlots is safe because each recorded slot is distinct. KeepSlotsFillFront is safe because the slots are recorded in ascending order, so any survivor after the first has a slot of at least 1 and cannot collide with position 0. The result is always between 0 and 2, which matches the three roots in HeroPositions. With everybody alive, all three values give the same picture, and with nobody alive the second loop does not run at all.

There is one consequence for scenes that pick KeepSlots. BossFightCallAnimators looks for an Animator under each of the three hero roots. An empty root is already possible today, but it is always a trailing one, and Hero1Root is empty only when no hero lives. Under KeepSlots, Hero1Root can be empty while others are still fighting. Whether that code copes with a missing animator there still has to be checked before a scene uses the value; KeepSlotsFillFront avoids the question for the first root, and the default is unaffected.

BossQuickTimeEvent moves heroes around inside OriginalTeam. The slot I record is the index at the time of drawing, so after such a reshuffle the gap follows the dead hero to its new entry, which is consistent with the array being the source of truth. Formation is likewise only read while drawing, so changing it during a fight needs a call to UpdateActors. Three comments must follow: the file header, which names only the array as needing a redraw, the summary on HeroPositions, and the packing example above the first loop.

A test should pin the root of each visual for a dead first hero and for a dead middle hero under all three values, since those are the cases where the arrangements differ. It should also check that an untouched component still packs forward, and that switching Formation followed by UpdateActors moves the survivors. When counting children after that redraw, the test probably has to wait a frame, because Unity's Destroy removes the old visuals only at the end of the current one.

@@ -3,7 +3,7 @@
  * into HeroPositions, copies the team from GameManager, registers Instance and draws the hero
  * actors. Init then puts the environment and boss under their roots and redraws the heroes, and
  * Start finishes by setting isFighting and stopping runner powers. UpdateActors rebuilds hero
- * visuals from OriginalTeam, so changes to that array show only after it runs.
+ * visuals from OriginalTeam and Formation, so changes to either show only after it runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,29 @@
 	
 	public static bool isFighting = false;
 
+	/// <summary>
+	/// Ways to spread the alive heroes over HeroPositions.
+	/// </summary>
+	public enum HeroFormation {
+		/// <summary>
+		/// The i-th alive hero takes position i, so any gap ends up at the back.
+		/// </summary>
+		PackForward,
+		/// <summary>
+		/// Every alive hero takes the position of its OriginalTeam slot; a dead hero leaves a gap.
+		/// </summary>
+		KeepSlots,
+		/// <summary>
+		/// As KeepSlots, but the first alive hero always takes position 0.
+		/// </summary>
+		KeepSlotsFillFront
+	}
+
+	/// <summary>
+	/// Read whenever the hero actors are drawn; call UpdateActors after changing it mid-fight.
+	/// </summary>
+	public HeroFormation Formation = HeroFormation.PackForward;
+
 	public Animator MainAnimator;
 	public Animator animatorHero1;
 	public Animator animatorHero2;
@@ -27,8 +50,8 @@
 	public Animator animatorEnviro;
 
 	/// <summary>
-	/// Start replaces any inspector value with the three roots, and slot i gets the i-th alive
-	/// hero.
+	/// Start replaces any inspector value with the three roots. Formation decides which alive
+	/// hero goes under which of them.
 	/// </summary>
 	public Transform[] HeroPositions;
 	public Transform Hero1Root;
@@ -39,6 +62,8 @@
 
 	public GridBasedRunner.Hero[] OriginalTeam = new Hero[3];
 	List<GridBasedRunner.Hero> AliveHeros = new List<GridBasedRunner.Hero>();
+	// OriginalTeam index of each entry in AliveHeros, in the same order.
+	List<int> AliveSlots = new List<int>();
 
 	public void DestroyEnviro() {
 		if (EnviroRoot != null) {
@@ -102,15 +127,32 @@
 		CreateHeroActors();
 	}
 
+	// Index into HeroPositions for the given entry of AliveHeros. With [A dead, B, C]:
+	// PackForward puts B under Hero1Root and C under Hero2Root,
+	// KeepSlots puts B under Hero2Root and C under Hero3Root,
+	// KeepSlotsFillFront puts B under Hero1Root and C under Hero3Root.
+	int GetPositionIndex(int aliveIndex) {
+		switch (Formation) {
+			case HeroFormation.KeepSlots:
+				return AliveSlots[aliveIndex];
+			case HeroFormation.KeepSlotsFillFront:
+				// Later heroes come from slot 1 or higher, so position 0 is never taken twice.
+				return aliveIndex == 0 ? 0 : AliveSlots[aliveIndex];
+			default:
+				return aliveIndex;
+		}
+	}
+
 	void CreateHeroActors() {
 		AliveHeros.Clear();
+		AliveSlots.Clear();
 
-		// Dead heroes are skipped and the rest are packed forward: with [A dead, B, C], B goes
-		// under Hero1Root, C under Hero2Root, and Hero3Root stays empty.
+		// Dead heroes are skipped; the slots of the others are kept for GetPositionIndex.
 		for (int i = 0; i < 3; i++) {
 			Hero hero = OriginalTeam[i];
 			if (hero.IsAlive) {
 				AliveHeros.Add(hero);
+				AliveSlots.Add(i);
 			}
 		}
 
@@ -119,7 +161,7 @@
 
 			GameObject obj = (GameObject)Instantiate(hero.CurrentCostume.VisualPrefab.Object);
 
-			obj.transform.parent = HeroPositions[i];
+			obj.transform.parent = HeroPositions[GetPositionIndex(i)];
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localRotation = Quaternion.identity;
 			obj.transform.localScale = Vector3.one;
